Data type lookups answer only for the one HL7 version that the request resolves to. Messages often declare an older version yet carry a segment or field introduced later, or one since withdrawn, and the lookup then returns nothing even though another loaded version has the type. Callers should be able to ask for a type from any loaded version, both by segment and field number and by tree-node key. The requested version is preferred, then later ones, then earlier ones, and the caller must learn which version supplied the answer. Existing lookups must keep returning exactly what they return now.

The lookup by segment and field number takes the loaded map, resolves the requested version to a single key, and makes one attempt: that version's segments, then that segment's type array, then a bounds check on the field number. If any of the three misses, the answer is null. Nothing looks at the other versions, although the map holds all of them side by side once the resource is loaded.

That is a sensible answer to the question of what a given version says, but it is a poor answer to the question of what a field probably is. Senders put newer segments and fields into messages that still declare an old version, and they also keep using fields that a later version no longer lists. In both cases the data to describe the field is in memory and the caller gets null.

The strict behaviour has to stay as the default. I know that Hl7FieldNames calls the segment form and falls back to its own value with a null-coalescing operator. If the existing method began to search other versions, a type borrowed from elsewhere would quietly win over that fallback. So the wider search has to be something a caller asks for by choice, under a separate name, with both Get overloads keeping their signatures. I prefer that to an extra optional parameter, because an added parameter also alters what a method group converts to, and a bare flag gives no room to report where the answer came from.

Reporting the source matters. A type taken from another version is a hint, not a statement about the version the message declares, and a display may want to mark it as such. An out parameter carrying the version key covers this without a new result type. It is null whenever the method returns null, so the two values always agree, and it equals the resolved version when no borrowing is needed. A caller can therefore compare it with ResolveVersion to see whether the answer is borrowed.

Both public segment methods can share one private method, Find, which keeps the argument guard and the load handling in a single place. The failed load already logs a warning and returns null, and I want the new methods to behave the same way without a second copy of that block. The single attempt moves into a small Lookup that takes an already resolved key. Find calls it once for the resolved version, and stops there unless the wider search is requested.

The order of the search is the main design decision. I go first to later versions, oldest of them first, and then to earlier ones, newest of them first. A field that is absent from the declared version is most likely an addition from a later one, and the first later version that has it is the closest to how it was introduced. Only when no later version knows the field does it look like something withdrawn, and then the most recent earlier definition is the best one left.

An alternative would be to rank by distance in the version list and alternate between both sides. That gives no clear winner when two versions are equally far away, and distance in the list says little about how related two versions are. Two one-way passes are easy to describe in the documentation and easy to predict from the outside, which I value more here.

Versions is sorted ascending before it is published, so the order comes for free: a forward pass and a backward pass with CompareVersions deciding which side a candidate belongs to. Comparing rather than finding the index of the start also covers a start that is not in the list at all. ResolveVersion can return DefaultVersion, and nothing in the loading step forces the resource to contain that key. In that case the strict attempt misses and the passes still split the list correctly around it. The sorting comment in Load should mention this second dependant, since someone who changes the sort would otherwise break the search unnoticed.

Take a file with versions 2.3, 2.5 and 2.6, where some segment lists 30 types under 2.3 and 31 under 2.5. Asking for field 31 with version "2.3" finds the segment today, sees that 31 is greater than the array length of 30, and returns null. Get still does exactly that. The new method makes the same failed attempt, moves to 2.5, finds the entry there and returns it with the source version set to "2.5". It never reaches 2.6, even if that version lists something different.

For the other direction, suppose a segment exists only under 2.3 and the request is for 2.6. The forward pass has nothing to offer, because no version is later. The backward pass tries 2.5, which misses, and then 2.3, which answers, so the source version is "2.3". If the request were for 2.5, version 2.6 would be tried before 2.3.

Two details need care in the passes. Two keys can differ as text and still compare equal, such as "2.5" and "2.5.0", since a missing part counts as 0. I put such a twin in the forward pass and exclude only the start key itself by text, so the twin is tried first and no version is skipped. The other detail is an entry that is listed without a type. Lookup turns it into null, so the search treats it as a miss and carries on, which is right: an empty entry tells the caller nothing, and another version may well fill it.

The tree-node key form needs the same service, since the key is what a property editor has in hand. Today its parsing sits inside Get, with the actual lookup on the last line. I would move the parsing into TryParseKey, which returns false where the present code returns null, and let both key methods use it. "PID-3.1" still splits into PID and field 3 with the component dropped, and "PID-x" or a key with no dash still yields null, now with a null source version as well in the new form.

Cost is not a concern. The extra work is at most one dictionary lookup per level for each loaded version, it happens only on a miss, and only for callers who choose it. I would not cache the outcome; the version list is probably short, and a cache would be one more thing to explain. The comments that name Get as the place where a load failure surfaces also need to follow the code to Find.

Tests should pin down that Get still returns null for a field that only another version has, and that the new method returns the type with the right source. They should cover a hit in the requested version, a later version winning over an earlier one, the closest later version winning over a more distant one, and the fall back to an earlier version. A field no version knows, a zero field number and a malformed key should each give null for both the type and the source. Because the data comes from the embedded resource, the cases are best chosen by walking Versions with Get and checking that the new method agrees with that walk, rather than by fixing type names in the tests.

@@ -3,8 +3,9 @@
  * segment. On first use the resource is read once into a version to segment to type-array map, and
  * that same read fills Versions, which ResolveVersion needs before it can match anything. A lookup
  * first turns the requested version into one of the loaded keys, with answers cached per input
- * string, then indexes the type array by 1-based field number. If loading fails, callers get null
- * or the default version rather than an exception.
+ * string, then indexes the type array by 1-based field number. GetFromAnyVersion goes on to the
+ * other loaded versions when that one has no type, and reports which version answered. If loading
+ * fails, callers get null or the default version rather than an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,27 @@
         /// <summary>Data type for the given segment/field, or null when not known.</summary>
         public static string? Get(string segment, int fieldIndex, string? version = null)
         {
+            return Find(segment, fieldIndex, version, searchOtherVersions: false, out _);
+        }
+
+        /// <summary>
+        /// Data type for the given segment/field from the requested version or, when that one has
+        /// none, from another loaded version: later versions first, starting with the closest, then
+        /// earlier ones, again starting with the closest. Null when no version knows the field.
+        /// </summary>
+        /// <param name="segment">Segment name, e.g. "PID".</param>
+        /// <param name="fieldIndex">1-based field number.</param>
+        /// <param name="version">Preferred version, resolved as in <see cref="ResolveVersion"/>.</param>
+        /// <param name="sourceVersion">Version key the type was taken from; null when the result is null.</param>
+        public static string? GetFromAnyVersion(string segment, int fieldIndex, string? version, out string? sourceVersion)
+        {
+            return Find(segment, fieldIndex, version, searchOtherVersions: true, out sourceVersion);
+        }
+
+        /// <summary>Shared lookup behind Get and GetFromAnyVersion.</summary>
+        private static string? Find(string segment, int fieldIndex, string? version, bool searchOtherVersions, out string? sourceVersion)
+        {
+            sourceVersion = null;
             // Field numbers are 1-based; zero, a negative number or a blank segment returns null
             // without touching the data.
             if (string.IsNullOrEmpty(segment) || fieldIndex < 1)
@@ -58,16 +80,40 @@
                 AppLogger.Warn("HL7 field data types: lookup failed, no data types returned: " + AppLogger.Describe(ex));
                 return null;
             }
+            var resolved = ResolveVersion(version);
+            var found = Lookup(data, resolved, segment, fieldIndex);
+            if (found != null)
+            {
+                sourceVersion = resolved;
+                return found;
+            }
+            if (!searchOtherVersions)
+                return null;
+            foreach (var candidate in OtherVersions(resolved))
+            {
+                found = Lookup(data, candidate, segment, fieldIndex);
+                if (found != null)
+                {
+                    sourceVersion = candidate;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Data type listed under exactly this version key, or null.</summary>
+        private static string? Lookup(Dictionary<string, Dictionary<string, string[]>> data, string versionKey, string segment, int fieldIndex)
+        {
             // Null comes back for an unknown version key, an unknown segment, or a field number
             // past the end of that segment's list; with 30 types listed for a segment, field 31
             // gives null.
-            if (!data.TryGetValue(ResolveVersion(version), out var segments)
+            if (!data.TryGetValue(versionKey, out var segments)
                 || !segments.TryGetValue(segment.ToUpperInvariant(), out var types)
                 || fieldIndex > types.Length)
                 return null;
             var type = types[fieldIndex - 1];
             // An empty entry in the list marks a field with no known type and is reported as null,
-            // not as an empty string.
+            // not as an empty string, so a search of all versions moves on to the next one.
             return type.Length == 0 ? null : type;
         }
 
@@ -77,21 +123,44 @@
         /// </summary>
         public static string? Get(string? fieldKey, string? version = null)
         {
+            return TryParseKey(fieldKey, out var segment, out var fieldIndex)
+                ? Get(segment, fieldIndex, version)
+                : null;
+        }
+
+        /// <summary>
+        /// Data type for a tree-node key, taken from another loaded version when the requested one
+        /// has none. Keys and search order are those of the other overloads; a malformed key gives
+        /// null for both the type and <paramref name="sourceVersion"/>.
+        /// </summary>
+        public static string? GetFromAnyVersion(string? fieldKey, string? version, out string? sourceVersion)
+        {
+            sourceVersion = null;
+            return TryParseKey(fieldKey, out var segment, out var fieldIndex)
+                ? GetFromAnyVersion(segment, fieldIndex, version, out sourceVersion)
+                : null;
+        }
+
+        /// <summary>Split a tree-node key into segment and field number; false when malformed.</summary>
+        private static bool TryParseKey(string? fieldKey, out string segment, out int fieldIndex)
+        {
+            segment = "";
+            fieldIndex = 0;
             if (string.IsNullOrEmpty(fieldKey))
-                return null;
-            // Example: "PID-3.1" splits at the dash into "PID" and "3.1", the part from the dot on
-            // is dropped, and field 3 of PID is looked up, so a component reports its parent
-            // field's type. A key with no dash, or with the dash first or last, gives null.
+                return false;
+            // Example: "PID-3.1" splits at the dash into "PID" and "3.1", and the part from the dot
+            // on is dropped, leaving field 3 of PID, so a component reports its parent field's
+            // type. A key with no dash, or with the dash first or last, is malformed.
             var dash = fieldKey.IndexOf('-');
             if (dash <= 0 || dash == fieldKey.Length - 1)
-                return null;
-            var segment = fieldKey[..dash];
+                return false;
+            segment = fieldKey[..dash];
             var rest = fieldKey[(dash + 1)..];
             var dot = rest.IndexOf('.');
             if (dot >= 0)
                 rest = rest[..dot];
-            // A non-numeric field part such as "PID-x" fails to parse and gives null.
-            return int.TryParse(rest, out var fieldIndex) ? Get(segment, fieldIndex, version) : null;
+            // A non-numeric field part such as "PID-x" fails to parse and is malformed too.
+            return int.TryParse(rest, out fieldIndex);
         }
 
         /// <summary>
@@ -168,6 +237,24 @@
             });
         }
 
+        /// <summary>
+        /// Every loaded version except <paramref name="start"/>, in the order a search should try
+        /// them: later versions ascending, then earlier versions descending.
+        /// </summary>
+        private static IEnumerable<string> OtherVersions(string start)
+        {
+            // With keys 2.3, 2.5 and 2.6, start "2.5" gives "2.6" and then "2.3". The start itself
+            // need not be a loaded key, because its place is found by comparison.
+            var versions = Versions;
+            // A key that is written differently but compares equal ("2.5.0" for "2.5") comes first.
+            foreach (var candidate in versions)
+                if (CompareVersions(candidate, start) >= 0 && !string.Equals(candidate, start, StringComparison.OrdinalIgnoreCase))
+                    yield return candidate;
+            for (var i = versions.Count - 1; i >= 0; i--)
+                if (CompareVersions(versions[i], start) < 0)
+                    yield return versions[i];
+        }
+
         /// <summary>Numeric component-wise comparison of dot-separated versions ("2.10" is after "2.9").</summary>
         private static int CompareVersions(string a, string b)
         {
@@ -188,7 +275,7 @@
         private static Dictionary<string, Dictionary<string, string[]>> Load()
         {
             // A missing resource throws here, and through the Lazy wrapper that exception reaches
-            // Get and ResolveVersion, which turn it into null or the default version.
+            // Find and ResolveVersion, which turn it into null or the default version.
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName)
                 ?? throw new InvalidOperationException("HL7 field data types: resource not found: " + ResourceName);
             using var reader = new StreamReader(stream);
@@ -222,8 +309,8 @@
                 // A repeated version and segment pair replaces the earlier line's types.
                 version_[segment] = types;
             }
-            // Versions is assigned only after sorting, so ResolveVersion sees the list in
-            // ascending order.
+            // Versions is assigned only after sorting, so ResolveVersion and OtherVersions see the
+            // list in ascending order; both depend on it.
             versions.Sort(static (a, b) => CompareVersions(a, b));
             Versions = versions;
             return result;
